Two savings types of the same company can end up with what a person reads as the same description, because one was typed with different capitals or an extra space. The savings type object keeps its id, company and description but cannot say whether it repeats another one.

We want to ask one savings type whether it duplicates another. Only types of the same company count. Capitals and stray spaces are ignored, a saved type never duplicates itself, and blank descriptions never match. The description must still be kept exactly as typed, and existing callers must see no difference.

The class is a plain carrier: IdTipoAhorro, IdEmpresa and DescripcionTipoAhorro are read and written without any rule attached. The comment on DescripcionTipoAhorro says so outright: no length or null check is made. Whatever text arrives is what the object holds, so anyone wanting to spot a repeated savings type has to compare raw strings and remember the company and the id as well.

Take an object built with company 3 and "Ahorro Navideño", and another with id 7, company 3 and " ahorro  navideño". Comparing the two DescripcionTipoAhorro values today gives false, because of the capitals, the leading space and the double space inside. With the new method, EsDuplicadoDe, both descriptions reduce to the same words with single spaces, the case is ignored, and the answer is true. If the second object belongs to company 4, the answer is false, since each company keeps its own types.

The rule depends on knowing whether an object has been saved. The two-argument constructor already carries that idea in a comment: it is used before the record has an id, and IdTipoAhorro stays at zero. I want that zero to have a name, so I introduce a private constant, IdSinAsignar, and have the constructor pass it through to the three-argument one. The resulting field values are the same as now, and the meaning of zero is written once instead of being implied by a missing assignment.

That distinction matters for edits. The form builds a two-argument object for a new savings type and a three-argument one, with the id of the selected row, when modifying. Suppose id 7 in company 3 goes from "Navideño" to "NAVIDEÑO". Compared with the stored version of itself, the texts match, but it is the same record, so the method must answer false. Two unsaved objects also share an id, zero, yet they are different entries, so equal ids only count as the same record when the id is assigned. An object compared with its own reference is never a duplicate either.

I considered cleaning the description in the setter or in the constructors, which would make a plain comparison nearly enough. I reject it because it would change what callers read back from DescripcionTipoAhorro and what the data layer sends to the database. Deriving a comparable form on demand leaves the stored text alone, and the existing comment about the missing checks stays true.

For the comparable form I split on white space, drop the empty pieces and join with one space. That handles outer spaces, repeated inner spaces and tabs in a single step. A null description, which the class allows, becomes an empty string there. Blank descriptions are then excluded from matching: two entries with nothing typed are incomplete, and calling them duplicates of each other would mislead whoever reads the answer. A null argument to the method simply gives false.

For the comparison I choose ordinal, case-insensitive matching over the current culture, so the answer does not depend on the regional settings of the machine. It still treats Ñ and ñ as the same letter. It does not treat ñ and n as the same, nor á and a, which I think is right: those are different spellings, and guessing that they mean the same thing goes further than ignoring capitals and spaces. The database may compare text by its own collation, so whether the two agree on accents still has to be checked before anyone relies on both.

I keep EsNuevo and DescripcionComparable private. A new public property on a data object can surface as an extra column if a list of these objects is ever bound to a grid, and neither is needed outside to answer the question. The only public addition is the method, which takes another clsInfoTiposAhorro and returns a bool. Nothing calls it on its own, so saving behaves as before; having the form warn the user is a separate step.

Tests should pin down the differing capitals and spaces within one company, the same text in two companies, the saved record against an edited copy of itself, and two unsaved objects with the same text. They should also cover null and blank descriptions, and ñ against n. One more check is worth having: after a comparison DescripcionTipoAhorro still returns exactly the text it was given, and the two-argument constructor still leaves IdTipoAhorro at zero.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The InfoCheques namespace.
 /// </summary>
@@ -6,6 +8,10 @@
     /// Class clsInfoTiposAhorro.
     /// </summary>
     public class clsInfoTiposAhorro {
+        /// <summary>
+        /// The id of a tipo ahorro that has not been saved yet
+        /// </summary>
+        private const int IdSinAsignar = 0;
         /// <summary>
         /// The _ id tipo ahorro
         /// </summary>
@@ -29,6 +35,13 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the tipo ahorro has no id yet.
+        /// </summary>
+        private bool EsNuevo {
+            get { return _IdTipoAhorro == IdSinAsignar; }
+        }
+
+        /// <summary>
         /// Gets or sets the id empresa.
         /// </summary>
         /// <value>The id empresa.</value>
@@ -46,6 +59,19 @@
             get { return _DescripcionTipoAhorro; }
             set { _DescripcionTipoAhorro = value; }
         }
+
+        /// <summary>
+        /// Gets the descripcion as it is compared: no outer spaces and single spaces between words.
+        /// </summary>
+        private string DescripcionComparable {
+            get {
+                if (_DescripcionTipoAhorro == null) {
+                    return string.Empty;
+                }
+                return string.Join(" ", _DescripcionTipoAhorro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="clsInfoTiposAhorro"/> class.
         /// </summary>
@@ -69,10 +95,28 @@
         /// </summary>
         /// <param name="pIdEmpresa">The p id empresa.</param>
         /// <param name="pDescripcionTipoAhorro">The p descripcion tipo ahorro.</param>
-        public clsInfoTiposAhorro(int pIdEmpresa, string pDescripcionTipoAhorro) {
-            // Used before the record has an id: IdTipoAhorro stays at zero.
-            _IdEmpresa = pIdEmpresa;
-            _DescripcionTipoAhorro = pDescripcionTipoAhorro;
+        public clsInfoTiposAhorro(int pIdEmpresa, string pDescripcionTipoAhorro)
+            : this(IdSinAsignar, pIdEmpresa, pDescripcionTipoAhorro) {
+            // Used before the record has an id: IdTipoAhorro stays at IdSinAsignar.
+        }
+
+        /// <summary>
+        /// Determines whether this tipo ahorro repeats the descripcion of another one of the same empresa.
+        /// Upper and lower case and extra spaces make no difference; blank descripciones never match.
+        /// </summary>
+        /// <param name="pOtro">The p otro.</param>
+        /// <returns><c>true</c> if both are different records with the same descripcion; otherwise, <c>false</c>.</returns>
+        public bool EsDuplicadoDe(clsInfoTiposAhorro pOtro) {
+            if (pOtro == null || ReferenceEquals(this, pOtro) || _IdEmpresa != pOtro._IdEmpresa) {
+                return false;
+            }
+            // A saved record does not repeat itself, even if its descripcion is being edited.
+            if (!EsNuevo && _IdTipoAhorro == pOtro._IdTipoAhorro) {
+                return false;
+            }
+            string vDescripcion = DescripcionComparable;
+            return vDescripcion.Length > 0
+                && vDescripcion.Equals(pOtro.DescripcionComparable, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
